The host's command line fails badly on mistakes. An option given without its value, such as a trailing `--server-host`, crashes with an index exception. A malformed `--screen` value such as `1920` or `1920xabc` crashes in parsing. A mistyped option such as `--sever-host` is silently treated as the scripts' last argument, so the run quietly uses the default addresses. If the screen size cannot be applied, that also goes unnoticed. Each of these mistakes should produce a short message naming the problem, followed by the usage line and exit code 2. A size that cannot be applied should produce a warning.

Today `Main` reads option values with `args[++i]` and never checks that another argument exists. When `--device-host`, `--server-host`, `--web-host` or `--screen` is the last word on the command line, the index runs past the array. The user then gets an unhandled `IndexOutOfRangeException` with a stack trace instead of being told which option lacks a value. I want one place that fetches an option's value, checks the bound and reports the option by name. All four cases can then use it.

`--screen` is fragile in a second way. It splits on `'x'` and calls `int.Parse` on both halves. With `--screen 1920`, the split gives a one-element array, so `size[1]` throws. With `--screen 1920xabc`, `int.Parse` throws a `FormatException`. `--screen 0x0` is accepted and passes a zero size on to `SetScreen`. I plan to check for exactly two parts, use `int.TryParse` on each, and require both numbers to be positive. Only then are `Settings.ScreenWidth` and `Settings.ScreenHeight` assigned, so a bad value never leaves one half updated. Any failure reports the value the user actually typed.

The quieter problem sits in the `default` branch. Any argument that does not match the plain-name pattern is dropped, on the assumption that it is the scripts' last argument, like `Course1.3` or `2`. A typo such as `--sever-host 10.0.0.2` therefore disappears completely. The option fails the pattern and so does the address. The run then goes ahead against 127.0.0.1, and nothing says why. The script arguments the comment describes never start with `--`, so I treat a leading `--` that did not match a known case as an unknown option and stop. A single dash such as `-1` still passes through as before. I considered checking unknown scene names as well, but every non-fixed name goes to `CourseBuilder.Build` as a course, so there is no fixed list to check against. I leave that alone.

To keep the messages consistent, I add a small `Fail` helper. It writes `Host: ` plus the message, then the existing usage line exactly as it reads now, then calls `Environment.Exit(2)`. The case with no scene names uses it too. That case now prints "Host: no scene names given" before the same usage line and still exits with code 2, so anything that checks the exit code sees no difference. `Fail` still returns as far as the compiler can tell, so the value helper still returns `args[++i]` after the check. The `--screen` branch also `break`s after calling `Fail`. That keeps definite assignment of `width` and `height` correct after the `if`.

`SetScreen` has its own blind spot. `GetSetMethod(true)?.Invoke` silently does nothing when there is no setter. If `GetProperty` returned null, the call would throw a `NullReferenceException` instead. In both cases the user's `--screen` request goes unmet. I split it into a per-side helper that looks up the property with `?.`. When no setter exists, it writes a warning naming the side and the requested value and returns. Each side is still set independently, as today, so a setter that exists is still used. This is only a warning because the run can still go on at the engine's default size.

Two examples. `Race --screen 1920` currently ends in an `IndexOutOfRangeException` from `size[1]`. With the new code it prints "Host: --screen expects WxH with positive whole numbers, such as 1920x1080, not '1920'", then the usage line, and exits with 2. `Race --sever-host 10.0.0.2` currently starts the Race scene with `ServerHost` still at 127.0.0.1. With the new code it prints "Host: unknown option '--sever-host'" and exits with 2.

All valid command lines behave as before: known options set the same `Settings` fields, plain names become scenes, and other non-option words are still ignored here. The builders that read `Settings.DeviceHost`, `ServerHost` and `WebHost`, and the tests that save and restore `DeviceHost`, are unaffected because the `Settings` class does not change.

Tests should cover these cases: a trailing option with no value, `--screen` values with one part, non-numeric parts and zero, an unknown `--` option, and a valid line such as `Race --screen 1280x720 Course1.3`, which should still yield scene `Race` and a 1280 by 720 size. Because `Fail` exits the process, these tests are best run against the built host as a child process, checking stderr and the exit code.

@@ -27,24 +27,30 @@
             List<string> scenes = new List<string>();
             for (int i = 0; i < args.Length; i++) {
                 switch (args[i]) {
-                    case "--device-host": Settings.DeviceHost = args[++i]; break;
-                    case "--server-host": Settings.ServerHost = args[++i]; break;
-                    case "--web-host": Settings.WebHost = args[++i]; break;
+                    case "--device-host": Settings.DeviceHost = OptionValue(args, ref i); break;
+                    case "--server-host": Settings.ServerHost = OptionValue(args, ref i); break;
+                    case "--web-host": Settings.WebHost = OptionValue(args, ref i); break;
                     case "--screen":
-                        string[] size = args[++i].Split('x');
-                        Settings.ScreenWidth = int.Parse(size[0]);
-                        Settings.ScreenHeight = int.Parse(size[1]);
+                        string screen = OptionValue(args, ref i);
+                        string[] size = screen.Split('x');
+                        int width, height;
+                        if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height)
+                            || width <= 0 || height <= 0) {
+                            Fail("--screen expects WxH with positive whole numbers, such as 1920x1080, not '" + screen + "'");
+                            break;
+                        }
+                        Settings.ScreenWidth = width;
+                        Settings.ScreenHeight = height;
                         break;
                     default:
                         // A scene name is a plain name; anything else (Course1.3, 2) is the scripts' last argument.
                         if (Regex.IsMatch(args[i], "^[A-Za-z][A-Za-z0-9_]*$")) scenes.Add(args[i]);
+                        // An option this start does not know is a typo, not an argument for the scripts.
+                        else if (args[i].StartsWith("--")) Fail("unknown option '" + args[i] + "'");
                         break;
                 }
             }
-            if (scenes.Count == 0) {
-                Console.Error.WriteLine("usage: Host <scene names in build order> [options] [last argument]");
-                Environment.Exit(2);
-            }
+            if (scenes.Count == 0) Fail("no scene names given");
             SetScreen(Settings.ScreenWidth, Settings.ScreenHeight);
             Player.SceneBuilder = Build;
             Player.Start(scenes);
@@ -53,11 +59,37 @@
             Environment.Exit(0);
         }
 
+        // The value after an option; a missing one stops the start with the option's name.
+        static string OptionValue(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length) Fail("option " + args[i] + " needs a value");
+            return args[++i];
+        }
+
+        // Reports a bad command line with the usage line and stops with the usage exit code.
+        static void Fail(string message)
+        {
+            Console.Error.WriteLine("Host: " + message);
+            Console.Error.WriteLine("usage: Host <scene names in build order> [options] [last argument]");
+            Environment.Exit(2);
+        }
+
         // The window size CanvasScaleHandler reads (Screen.width/height), set through the engine stand-in's setters.
         static void SetScreen(int width, int height)
         {
-            typeof(Screen).GetProperty("width").GetSetMethod(true)?.Invoke(null, new object[] { width });
-            typeof(Screen).GetProperty("height").GetSetMethod(true)?.Invoke(null, new object[] { height });
+            SetScreenSide("width", width);
+            SetScreenSide("height", height);
+        }
+
+        // A side that has no setter is left as the engine has it, with a warning rather than silence.
+        static void SetScreenSide(string name, int value)
+        {
+            System.Reflection.MethodInfo setter = typeof(Screen).GetProperty(name)?.GetSetMethod(true);
+            if (setter == null) {
+                Console.Error.WriteLine("Host: Screen." + name + " cannot be set; the scenes see the engine's own " + name + " instead of " + value);
+                return;
+            }
+            setter.Invoke(null, new object[] { value });
         }
 
         public static void Build(string scene)
